The preset camera commands and the recenter command each carry their own copy of the steps that get from a viewer context to its EveViewer, including the checks for when there is none. The copies can drift apart if one is corrected and the other forgotten. Keep that lookup in one place for both, with every camera command behaving exactly as it does today.

Both Run methods open with the same sequence. They ask BrowserUI.ViewerManager for the viewer of the context, return if there is none, take its control through getViewerControl, cast it with `as EveViewer`, and return again if the cast gives null. Only after that do they differ: one calls RestoreDefaultView with its preset, the other calls ReCenter. The repeated part answers one question, namely which EveViewer a context refers to, and nothing ties the two answers together. If the way a viewer control is obtained ever changes, someone has to remember both places.

I move that question into a static method on CameraAction, FindEveViewer, which returns the viewer or null, and let both Run methods call it. The other obvious route is a common base class whose Run does the lookup and hands the viewer to an abstract method. That would remove the last null check as well, but it changes the inheritance of the camera actions for the sake of one line. Making recenter a CameraAction is worse, because the CameraAction constructor demands a DefaultView and recentering has no preset to give. The comment in the recenter Run also stresses that it does no scene interaction reset, unlike the presets, so I want the two bodies to stay separate and share only the lookup.

Inside the method I keep the control in a variable of type object before the cast. Casting the result of getViewerControl directly would look tidier, but its declared return type is probably something general that I would have to check first, and going through object compiles whatever it is. The method is internal, since the recenter action needs to reach it and nothing outside the assembly does. The summary on the preset Run, saying that a context without a viewer does nothing, remains true and stays with that method.

Take a context for which getViewer returns null. Today each Run leaves at the first check; afterwards FindEveViewer returns null and each Run leaves at its single remaining check, so neither RestoreDefaultView nor ReCenter is called. Take a context whose viewer control is some other kind of control. Today the cast yields null and the second check returns; afterwards that null is the method's result and the same check catches it. With a real EveViewer, the same object reaches RestoreDefaultView or ReCenter as before, after one getViewer call and one getViewerControl call.

The plugin constructs the four presets and the recenter action without arguments and registers each with a viewer type validator. None of those constructors changes, so registration needs no adjustment. A test should pin down the three outcomes for one preset and for recenter: no viewer, a control of another type, and an EveViewer. The first two must finish quietly without an exception, and the third must reach the right call. That probably needs a stand-in for the viewer manager, so a manual check of both commands may be the practical route.

@@ -33,15 +33,23 @@
         }
 
         /// <summary>
+        /// Finds the EveViewer that belongs to the given context. The result is null when the
+        /// context has no viewer, or when its viewer control is not an EveViewer.
+        /// </summary>
+        internal static EveViewer FindEveViewer(ViewerContext viewerContext)
+        {
+            var viewerInstance = BrowserUI.ViewerManager.getViewer(viewerContext);
+            if (viewerInstance == null) return null;
+            object viewer = viewerInstance.getViewerControl();
+            return viewer as EveViewer;
+        }
+
+        /// <summary>
         /// As in the bookmark action, a context without a viewer returns without doing anything.
         /// </summary>
         public override void Run(ViewerContext viewerContext, object userData)
         {
-            // Get viewer
-            var viewerInstance = BrowserUI.ViewerManager.getViewer(viewerContext);
-            if (viewerInstance == null) return;
-            object viewer = viewerInstance.getViewerControl();
-            EveViewer viewControl = viewer as EveViewer;
+            EveViewer viewControl = FindEveViewer(viewerContext);
             if (viewControl == null) return;
 
             viewControl.ViewModel.RestoreDefaultView(view);
@@ -134,11 +142,7 @@
 
         public override void Run(ViewerContext viewerContext, object userData)
         {
-            // Get viewer
-            var viewerInstance = BrowserUI.ViewerManager.getViewer(viewerContext);
-            if (viewerInstance == null) return;
-            object viewer = viewerInstance.getViewerControl();
-            EveViewer viewControl = viewer as EveViewer;
+            EveViewer viewControl = CameraAction.FindEveViewer(viewerContext);
             if (viewControl == null) return;
 
             // Only the recenter call runs here. No scene interaction reset follows, unlike the
